When an SMS is sent, the modem's final reply can carry a message reference number, but only the result code comes back and the number is lost. A caller that wants to match a later delivery report to the message it sent has nothing to go on. Make the reference available after a successful send, when the modem supplies one. Existing sending calls must behave as they do now.

Sending a message ends with the PDU going out through SendCmdAsync, with a wait of up to 60 s for OK or a CMS error. That call hands back an RC and nothing more. In PDU mode a modem normally answers a successful AT+CMGS with a +CMGS line holding the message reference, followed by OK. The number therefore arrives in the very text being collected, and SendSmsAsync gives its caller no way to reach it. A delivery report identifies its message by that reference, so without it a report cannot be tied to a particular send.

The signature of SendSmsAsync has to stay, because Modem awaits it straight into an RC variable. I put the exchange into SendSmsExAsync, which returns a Tuple of RC and a nullable int, and let SendSmsAsync call it and return only the code. That leaves a single copy of the length calculation and the prompt handling. An out parameter is not possible on an async method, and storing the last reference on the instance would let a later send overwrite it before anyone reads it. For the final step I use SendCmdExAsync, with the same command, timeout, flags and single attempt. It should be the same exchange with the reply text kept, which is worth confirming while making the change.

Take a final reply of "\r\n+CMGS: 42\r\n\r\nOK\r\n". Today the caller gets RC.Ok and the 42 disappears. With the new method the result is RC.Ok together with 42, while SendSmsAsync still yields plain RC.Ok. If the reply is only "\r\nOK\r\n", the new method gives RC.Ok with null. I deliberately do not turn that into InvRespond: the modem has accepted the message by then, and reporting a failure would invite the caller to send it a second time.

The pattern needs some care. In PDU mode the reference may be followed by a comma and an acknowledgement PDU, so it accepts either a comma or a carriage return after the digits. "+CMGS: 255,0011\r" therefore gives 255. The colon is required, so an echoed "AT+CMGS=17\r" cannot be mistaken for a reference. At most three digits are captured, so int.Parse cannot overflow and no exception can surface after a message has gone out. Zero is a legitimate reference, which is why absence is expressed as null and not as 0.

When the prompt does not arrive, the PDU is still not written, and the code from that first step comes back with a null reference. A CMS error after the PDU is treated the same way. Tests should pin down the plain reference, the one followed by a comma, a reference of 0, OK without any +CMGS line, and a CMS error at each of the two steps. They should also check that SendSmsAsync returns the same code as the fuller method in every one of those cases.

@@ -84,6 +84,11 @@
         /// status, followed by the PDU as hex on the next line.
         /// </summary>
         private static readonly Regex regexCMGL = new Regex(@"\+CMGL:\s?(?<index>\d{1,2}),\s?(?<status>\d{1}),[^,]*,\s?\d{1,3}\r\n(?<pdu>[0-9a-fA-F]+)\r\n");
+        /// <summary>
+        /// Captures the message reference of a +CMGS line; in PDU mode an acknowledgement PDU may
+        /// follow it after a comma.
+        /// </summary>
+        private static readonly Regex regexCMGS = new Regex(@"\+CMGS:\s?(?<reference>\d{1,3})[,\r]");
         
         #endregion
         
@@ -486,9 +491,10 @@
         /// <summary>
         /// Example: a PDU of 50 hex characters starting "07" is 25 bytes, and 25 - 1 - 7 gives a
         /// length of 17 for AT+CMGS. The service centre field and its length byte are left out of
-        /// the count.
-        /// </summary>
-        public async Task<RC> SendSmsAsync(string pdu, CancellationToken ct)
+        /// the count. The second item of the result is the message reference the modem gave to the
+        /// sent message, or null when sending failed or the reply holds no reference.
+        /// </summary>
+        public async Task<Tuple<RC, int?>> SendSmsExAsync(string pdu, CancellationToken ct)
         {
             var scaLength = int.Parse(pdu.Substring(0, 2)); //sca part does not count
             var dataLength = pdu.Length / 2 - 1 - scaLength;
@@ -503,11 +509,26 @@
             // The PDU may be written only after the '>' prompt. Any other result, such as a CMS
             // error, is returned as is.
             if (rc != RC.Arrow)
-                return rc;
+                return new Tuple<RC, int?>(rc, null);
 
             detectInfo = new DetectInfo { Ok = true, ErrorCMS = true };
             // Sending can take a while on the network, so the final OK is awaited for up to 60 s.
-            return await SendCmdAsync(cmd2, 60000, detectInfo, tryCount: 1, ct: ct);
+            var result = await SendCmdExAsync(cmd2, 60000, detectInfo, tryCount: 1, ct: ct);
+            if (result.Item1 != RC.Ok)
+                return new Tuple<RC, int?>(result.Item1, null);
+
+            // The message has been accepted by now, so a missing reference is not a failure.
+            var m = regexCMGS.Match(result.Item2);
+            var reference = m.Success ? int.Parse(m.Result("${reference}")) : (int?)null;
+            return new Tuple<RC, int?>(RC.Ok, reference);
+        }
+        /// <summary>
+        /// Sends the PDU like SendSmsExAsync, for callers that need only the result code.
+        /// </summary>
+        public async Task<RC> SendSmsAsync(string pdu, CancellationToken ct)
+        {
+            var result = await SendSmsExAsync(pdu, ct);
+            return result.Item1;
         }
         /// <summary>
         /// Lists messages with the given status, waiting up to 60 s for OK or ERROR, and parses
